Hiding a game in My Games keeps it off the dashboard's "Play next" row, but the same game still shows up under "Recently added". The recently added list should respect the hidden games too, so a game the user hid does not come back on the dashboard.

GetRecentlyAddedAsync merges install dates and completed-download creation times into one added date per game. It then orders by that date, newest first, and takes max entries. It never reads the My Games arrangement. GetPlayNextAsync builds the same dates from the same loop, but first loads MyGamesState through arrangement.GetAsync and drops every id in HiddenIds. So the two rows disagree: a game that is hidden and never launched is missing from "Play next" but can take the top spot in "Recently added". That defeats the point of hiding it.

I am reusing the exact source Play Next already uses: arrangement.GetAsync, then HiddenIds copied into a HashSet. The rule for what counts as hidden then stays in one place, the saved arrangement, and does not get a second definition. I could pull the merged-date loop out into a shared helper for both methods. That would be a refactor with no effect on behaviour, so I leave the two loops alone.

The filter must run before Take, in the same order Play Next uses. Otherwise a hidden game could use up one of the max slots and the row would come back shorter than asked. Take max 2 with A added on day 3 and hidden, B on day 2 and C on day 1. Today the result is A, B. With the filter it becomes B, C. If the filter ran after Take, the result would be B alone.

A negative max still becomes 0 and returns an empty list. The AddedAtUtc override is unchanged. The section now does one more store read, so a failure to read the arrangement fails this section the same way it already fails Play Next. Tests should cover four things: a hidden game is excluded, the list is still filled up to max from the games that are not hidden, the order stays newest first, and an empty HiddenIds set gives the same list as before.

@@ -276,13 +276,17 @@
     }
 
     /// <summary>
-    /// Builds one added date per game from installs and completed downloads, then returns the
-    /// newest first, capped at max.
+    /// Builds one added date per game from installs and completed downloads, drops the games hidden
+    /// in the saved My Games arrangement, then returns the newest first, capped at max.
     /// </summary>
     public async Task<IReadOnlyList<DashboardGame>> GetRecentlyAddedAsync(
         int max, CancellationToken cancellationToken = default)
     {
         Context context = await LoadContextAsync(cancellationToken).ConfigureAwait(false);
+        MyGamesState state = await arrangement.GetAsync(cancellationToken).ConfigureAwait(false);
+        // Hidden ids come from the saved My Games arrangement, as in GetPlayNextAsync; a game the
+        // user hid there must not resurface as newly added on the dashboard.
+        var hidden = state.HiddenIds.ToHashSet();
         IReadOnlySet<int> running = playSessions.GetRunningContentIds();
 
         // The later of the two dates — a retried install keeps its game, the arrival
@@ -304,9 +308,11 @@
             }
         }
 
-        // A negative max becomes 0 and returns an empty list. AddedAtUtc is overwritten with the
-        // merged date because ToGame's own value prefers the install date.
+        // Hidden games are dropped before the cap, so a hidden game never takes one of the max
+        // slots. A negative max becomes 0 and returns an empty list. AddedAtUtc is overwritten
+        // with the merged date because ToGame's own value prefers the install date.
         return addedAt
+            .Where(kv => !hidden.Contains(kv.Key))
             .OrderByDescending(kv => kv.Value)
             .Take(Math.Max(0, max))
             .Select(kv =>
